Two tests switch to Napoleon by clicking the toolbar button at position 5, and one of them needs a comment to explain that number. If the game order changes, these clicks quietly hit another game's button, and the failure then shows up later in an unrelated assert. The tests should pick the game button by its visible title and fail at once if that button cannot be used.

Two tests change games with `Find<ToolStrip>("toolStripGames").Items[5].PerformClick()`: `SwitchingGameShowsItsModsAndProfiles` and `SettingsWrittenOnClosingComeBackAtTheNextStart`. The index is a magic number. It is correct only because the button order follows the game list, and the first test pins that order as Warhammer II, Warhammer, Attila, Rome II, Shogun 2, Napoleon, Empire, which puts "Napoleon: Total War" at index 5. The first test already says that order is the thing under test. The switching tests only mean "click Napoleon", but they repeat the same knowledge in a different form. One of them carries the comment "Button 5 is Napoleon." to make up for it.

The failure mode is what bothers me. `ToolStripItem.PerformClick` does nothing when the item is disabled. Suppose the list gains a game before Napoleon, so Napoleon moves to index 6. Today `Items[5]` would be Shogun 2 or the new game, neither of which is installed in these tests, so the click is silently ignored. In the switching test, `Games.CurrentGame` stays Warhammer II and the failure appears as an `Assert.Same` mismatch between two game objects. In the settings test the click is a no-op. The form closes, reopens on Warhammer II, and the failure surfaces only at the last asserts, after a restart, with nothing pointing at the click.

I want one private helper that both tests call with the title they mean, "Napoleon: Total War". It finds the single toolbar item whose `ToolTipText` equals that title, asserts that the item is enabled with a message naming the game, and then clicks it. Matching on the tooltip reuses a value the first test already checks exactly, so I depend on no other member of the game objects. `Single` also fails loudly if no button, or more than one, carries that title. The enabled check adds a check rather than loosening one: a click that would be ignored now fails on the spot with a message like "Napoleon: Total War is not installed." I keep the exact order assertion in the first test as it is. That test is where the order belongs, and the helper does not replace it.

I place the helper just before the settings test so that it sits next to one of its two callers. I also drop the "Button 5 is Napoleon." comment, because nothing in the test refers to a position any more. Neither test changes what it asserts after the click. In both, Napoleon is installed through the settings, so its button is enabled and the behaviour is the same as today. The helper is instance-level like the tests, so calling `Find` from it works the same way it does inside a test body. It needs no new import, because `System.Linq` and `System.Windows.Forms` are already in use.

@@ -103,8 +103,7 @@
 
             FormMain form = Start();
             Assert.Equal(new[] { "lords.pack" }, Listed(Find<ListView>("listViewMods")));
-            // Button 5 is Napoleon.
-            Find<ToolStrip>("toolStripGames").Items[5].PerformClick();
+            ClickGame("Napoleon: Total War");
 
             Assert.Same(Games.Dictionary["NTW"], Games.CurrentGame);
             Assert.Contains("Napoleon", form.Text);
@@ -112,6 +111,19 @@
             Assert.Equal(profiles, Profiles.ProfilesFolder);
             // The file profile_campaign.mmp is listed as "campaign".
             Assert.Equal(new object[] { "campaign" }, Find<ComboBox>("comboBoxProfiles").Items.Cast<object>());
+        }
+
+        /// <summary>
+        /// Clicks the game button whose tooltip is the given title, so a test does not rest on the
+        /// button's position. A click on a disabled button does nothing, so the button must be
+        /// enabled.
+        /// </summary>
+        private void ClickGame(string title)
+        {
+            ToolStripItem button = Find<ToolStrip>("toolStripGames").Items.Cast<ToolStripItem>()
+                                                                   .Single(item => item.ToolTipText == title);
+            Assert.True(button.Enabled, title + " is not installed.");
+            button.PerformClick();
         }
 
         [Fact]
@@ -122,7 +134,7 @@
             WriteSettings("GamePath:WH2TW=" + warhammer2, "GamePath:NTW=" + napoleon);
 
             FormMain form = Start();
-            Find<ToolStrip>("toolStripGames").Items[5].PerformClick();
+            ClickGame("Napoleon: Total War");
             Find<CheckBox>("checkBoxShowMoviePacks").Checked = true;
             form.Height = 520;
             form.Close();
